A single TeXLoadOptions object can serve many TeX loads, for example when several fragments on a page share it, but it only remembers the outcome of the last one. If the first fragment ends with an error and the last one is clean, GetLoadResult reports a clean load and the failure is lost. Callers should be able to learn, after any number of loads, how many took place, how many ended with each result, and which was the worst, with enough detail to find it. They also need to start counting afresh. GetLoadResult must keep returning the latest result.

The options object plays two roles. It carries settings into a load, and it carries the outcome back, because SetLoadResult translates an ExecutionResult into a TeXLoadResult and stores it in the loadResult field. That field holds one value, and every call assigns it again, so a second load erases what the first one reported. GetLoadResult simply returns the field.

This would be harmless if one options object meant one load, but that is not how it is used. TeXFragment takes the caller's options when they are given, and it calls SetPageSize on that same object before drawing. The comment on GetPageSize also says that the size is set before each draw. Sharing one options object between fragments is therefore a normal thing to do, and in that case the stored result describes only the last fragment.

Take three fragments that share the options and end with ExecutionResult.Error, ExecutionResult.Warning and ExecutionResult.Success, in that order. Today loadResult becomes ErrorMessageIssued, then WarningIssued, then Spotless, and GetLoadResult returns Spotless. A caller who checks it after the document is finished concludes that everything went well. With the new members, GetLoadResult still returns Spotless, but RunCount is 3, GetRunCount(TeXLoadResult.ErrorMessageIssued) is 1, and WorstRun has Number 1 and Result ErrorMessageIssued.

I considered letting GetLoadResult return the worst result instead of the latest. That would need no new members, but it would change the answer for anyone who reads the result after each load: one early error would make every later clean load look broken. So GetLoadResult keeps its meaning, its summary now says that it covers the most recent run, and the accumulated view is separate.

Another option is to keep a list with every run. It would hold the most information, but the list would grow for every existing caller who reuses one options object and never asks for the history. Counters per result and a single record for the worst run answer the questions that matter, namely whether anything failed, how often, and where to look first. Their memory use stays bounded by the number of distinct results, however many loads there are.

The worst run needs an order between results. I do not want to compare the enum values numerically, because that would make correctness depend on how TeXLoadResult happens to be declared. GetSeverity states the order explicitly: Spotless, WarningIssued, ErrorMessageIssued, then unrecognised outcomes, then FatalErrorStop. If somebody adds a member to the enum later, the default branch gives it the same rank as InvalidResult, which is a cautious place for it.

The rank of InvalidResult deserves a thought. The default case in SetLoadResult produces it for any engine result that has no mapping, so it means that the outcome is unknown. I rank it above an ordinary error, since an unknown outcome should not be hidden behind a known one, but below a fatal stop, which says definitely that processing was cut short.

Ties matter too. The comparison in RecordRun is strict, so a later run replaces the stored one only when it is worse. For the sequence Warning, FatalError, FatalError, WorstRun.Number goes to 1, then 2, and stays at 2. The first of several equally bad runs is usually the more useful one to examine, because later failures may follow from the same cause.

To make the worst run findable, TeXLoadRun holds its ordinal number, its result, the job name and the page size. The job name and page size are copied from the options at the moment the result arrives, because both can be changed before the next load. The job name is null if the caller never set one, and the documentation on the property says so. I do not try to derive the default name from the source file, because SetLoadResult receives only the engine result.

The page size has a limit that I prefer to document rather than conceal. It is whatever is set on the options when the result arrives. For a load that is not preceded by SetPageSize, this is either the empty size or the size left by an earlier draw. The number remains reliable in that case, since it depends only on the order of the results.

What counts as a run also needs a clear definition. I count calls to SetLoadResult, since that is the one point at which an outcome reaches the options. Whether a load with Repeat switched on reports once or once per pass still has to be checked in the code that calls it. If it reports per pass, the counters will reflect passes, and the documentation wording, which speaks of reported results, stays correct either way.

Starting afresh is done by ResetRuns, which clears the counters, the total and the worst run, so that numbering begins at 1 again. It deliberately leaves loadResult alone: GetLoadResult answers a question about the latest load, and that load did happen. Before any result has arrived, or directly after a reset, WorstRun is null and both counts are 0, which also lets a caller distinguish "nothing has run yet" from a clean run. GetLoadResult alone cannot express this, because it returns the default enum value until the first result.

Existing callers need no changes. The signatures of SetLoadResult and GetLoadResult stay the same, the mapping in the switch is the same, and recording happens after the field has been assigned. The counters are not synchronised, and neither is the loadResult assignment, so concurrent loads through one options object would need coordination by the caller. TeXLoadRun has an internal constructor and getters only, so a record that a caller has fetched does not change when further loads arrive or when ResetRuns is called.

Tests should pin down the sequence Error, Warning, Success, checking both the unchanged latest result and the worst run. They should also cover the tie between two fatal stops, an unmapped engine result that comes after an error and before a fatal stop, and a count of 0 for a result that never occurred. One more test should change JobName and the page size after the worst run and confirm that its record keeps the old values. A final test should call ResetRuns, check that GetLoadResult is unaffected, and check that the next run is number 1.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
 namespace DraneZo
 {
     /// <summary>
-    /// Represents LaTeX options
+    /// Represents LaTeX options. One object may serve several loads; RunCount, GetRunCount and
+    /// WorstRun cover all of them, GetLoadResult only the most recent one.
     /// </summary>
     public class TeXLoadOptions : LoadOptions
     {
@@ -32,6 +34,18 @@
 
 
         private TeXLoadResult loadResult;
+
+
+        /// <summary>
+        /// Number of runs per result. A result that has not occurred has no entry.
+        /// </summary>
+        private readonly Dictionary<TeXLoadResult, int> runCounts = new Dictionary<TeXLoadResult, int>();
+
+
+        private int runCount;
+
+
+        private TeXLoadRun worstRun;
 
 
         private SizeF pageSize;
@@ -57,6 +71,7 @@
         {
             // Maps the engine result onto the public load result. Values not listed become
             // InvalidResult, so adding a new engine result still needs a case here.
+            // Every call counts as one run.
             switch (result)
             {
                 case ExecutionResult.Success:
@@ -79,7 +94,56 @@
                     loadResult = TeXLoadResult.InvalidResult;
                     break;
             }
-        }
+
+            RecordRun();
+        }
+
+
+        /// <summary>
+        /// Counts the result just stored in loadResult and keeps the run if it is the worst so far.
+        /// </summary>
+        private void RecordRun()
+        {
+            runCount++;
+
+            int sameResultCount;
+            runCounts.TryGetValue(loadResult, out sameResultCount);
+            runCounts[loadResult] = sameResultCount + 1;
+
+            // Strictly worse only, so the first of several equally bad runs is the one kept.
+            if (worstRun == null || GetSeverity(loadResult) > GetSeverity(worstRun.Result))
+            {
+                worstRun = new TeXLoadRun(runCount, loadResult, jobName, pageSize);
+            }
+        }
+
+
+        /// <summary>
+        /// Orders results from harmless to worst without relying on the numeric enum values.
+        /// </summary>
+        private static int GetSeverity(TeXLoadResult result)
+        {
+            switch (result)
+            {
+                case TeXLoadResult.Spotless:
+                    return 0;
+
+                case TeXLoadResult.WarningIssued:
+                    return 1;
+
+                case TeXLoadResult.ErrorMessageIssued:
+                    return 2;
+
+                case TeXLoadResult.FatalErrorStop:
+                    return 4;
+
+                default:
+                    // InvalidResult: an unknown outcome must not be hidden by an ordinary error.
+                    return 3;
+            }
+        }
+
+
         internal ContextSettings GetEngine()
         {
             return engine;
@@ -209,7 +273,7 @@
         }
         /// <summary>
         /// Set by TeXFragment before each draw from the available width and clip height; stays an
-        /// empty size until then.
+        /// empty size until then. The size set when a result arrives is copied into the run record.
         /// </summary>
         internal SizeF GetPageSize()
         {
@@ -224,12 +288,92 @@
 
 
         /// <summary>
-        /// Gets load result.
+        /// Gets load result of the most recent run.
         /// </summary>
         public TeXLoadResult GetLoadResult()
         {
             // Returns the default enum value until SetLoadResult has been called.
             return loadResult;
         }
+
+
+        /// <summary>
+        /// Gets the number of results reported since creation or the last call of ResetRuns.
+        /// </summary>
+        public int RunCount
+        {
+            get { return runCount; }
+        }
+
+
+        /// <summary>
+        /// Gets the run with the most severe result, the first one if several are equally severe.
+        /// Null if there has been no run since creation or the last call of ResetRuns.
+        /// </summary>
+        public TeXLoadRun WorstRun
+        {
+            get { return worstRun; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of runs that ended with the given result.
+        /// </summary>
+        public int GetRunCount(TeXLoadResult result)
+        {
+            int count;
+            runCounts.TryGetValue(result, out count);
+            return count;
+        }
+
+
+        /// <summary>
+        /// Forgets the counted runs and the worst run. The value of GetLoadResult is kept.
+        /// </summary>
+        public void ResetRuns()
+        {
+            runCounts.Clear();
+            runCount = 0;
+            worstRun = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Describes one LaTeX run made with a TeXLoadOptions object
+    /// </summary>
+    public class TeXLoadRun
+    {
+        internal TeXLoadRun(int number, TeXLoadResult result, string jobName, SizeF pageSize)
+        {
+            Number = number;
+            Result = result;
+            JobName = jobName;
+            PageSize = pageSize;
+        }
+
+
+        /// <summary>
+        /// Gets the position of the run among the counted runs, starting at 1.
+        /// </summary>
+        public int Number { get; }
+
+
+        /// <summary>
+        /// Gets the result of the run.
+        /// </summary>
+        public TeXLoadResult Result { get; }
+
+
+        /// <summary>
+        /// Gets the job name set on the options when the result arrived, null if none was set.
+        /// </summary>
+        public string JobName { get; }
+
+
+        /// <summary>
+        /// Gets the page size set on the options when the result arrived.
+        /// </summary>
+        public SizeF PageSize { get; }
     }
 }
